The workshop edit page's parameters carry an action code and an origin page, but neither is spelled out. The comment on the action code explains 1 to 4, although the edit page also acts on 5 and 6, and nothing says which origin values mean something. Anyone using the parameters has to repeat bare numbers and strings and remember which belong together. The parameters should document every code in use and answer the page's usual questions themselves: load a record, clone, replace the parent, came from a list or line. Values sent today must keep working, and what gets serialized must not change.

The parameter class holds Type as a plain int, and the only explanation of it is a one-line summary: 1 addChild, 2 editItem, 3 cloneItem, 4 query. FromPage is a plain string that starts as "", and its comment talks about that default rather than about which values are meaningful. So the two members that steer the page are the two that say least about themselves.

The comment on Type is also incomplete. The edit controller loads a workshop by WID when Type is 2, 3, 5 or 6, overwrites the loaded parid with ParID when it is 6, and handles 3 and 5 together; it also compares FromPage with "list" and "line" in two separate methods. Codes 5 and 6 are therefore live, and a reader who trusts the summary would think they are invalid.

The cause is that the knowledge of what a code implies sits in the conditions of whoever reads the parameters. Each new condition has to rebuild the right set of numbers, and forgetting 5 next to 3, or 6 next to 2, compiles without complaint. The class that owns Type is the natural place to keep those sets, because it already tries to document them.

I want two things from it: a name for every code and origin value, and a few questions it can answer. The names are TypeAddChild to TypeItemWithParent for 1 to 6, and FromPageList and FromPageLine for the two strings. The questions are LoadsRecord, IsClone, ReplacesParent, IsFromList, IsFromLine and HasSourceList, each placed next to the property it is mainly about.

An enum for Type is the obvious alternative, and I decide against it. Type is a public int that is compared with int literals, so changing its type would break those comparisons, and an enum beside an int property would need a cast at every use. Integer constants compare directly with the property and can be adopted one condition at a time, while code that still writes 2 or 3 goes on compiling.

The answers are methods rather than get-only properties, and that is deliberate. The class is a parameter object for a web page, so it is probably filled from, and perhaps written to, some property-based format. A computed public property could turn up there as an extra value, or as something a binder tries to set. A method does not look like data. Constants are static and add no instance state, so the fields that binary serialization would write for this class stay as they are.

Naming 5 and 6 needs some care, because the behaviour is known but the business wording is not. For 6 the behaviour is clear enough to name: an existing item is loaded and the given parent is put on it, hence TypeItemWithParent. For 5 all I can state is that it is handled together with cloneItem, so TypeCloneItemAlt and its comment say just that. Whoever knows the menu entry behind 5 should confirm the name before other code starts to lean on it.

LoadsRecord is a switch over the four codes that load a record, with everything else answering false. Take Type 6 with WID 42 and ParID "0001": under the present lines the object offers only those three values, and the reader must know what 6 means. Under the new lines LoadsRecord gives true, ReplacesParent gives true and IsClone gives false. With Type 5, LoadsRecord and IsClone are true and ReplacesParent is false.

Query, code 4, deserves a remark, because one might expect it to load a record too. The controller's loading condition does not include 4, so LoadsRecord answers false for it, and the comment on the method lists exactly the codes that count. Including 4 because it sounds right would make the method disagree with the page it is meant to describe. An unset Type is 0, which matches no constant, so all three questions answer false.

For the origin, IsFromList and IsFromLine compare FromPage with == against the constants, which is the same exact, case-sensitive comparison the controller makes. "list" gives true for the first and false for the second; the default "" gives false for both; "List" gives false for both as well. A FromPage explicitly set to null also gives false without throwing, since string equality accepts null. I do not want to relax the casing here, because the method would then accept a value that the page itself ignores.

HasSourceList goes one step further than IsFromList. When the page comes from a list, the controller uses PageId to find the pager's data source, so an origin of "list" with no PageId leaves nothing to look up. With FromPage "list" and PageId "p1" the method gives true; with FromPage "list" and PageId null or "" it gives false, while IsFromList still gives true. It only promises that the parameters are sufficient, not that the data source still exists, and its comment keeps to that.

What else has to change is small. The summary on Type must cover 5 and 6, and the header comment should mention that the class now explains its codes as well as carrying them. No new import is needed, since everything rests on int and string. I leave the controller's conditions alone: they remain correct, and moving them over to the new methods is a separate step. One thing still to be checked is that the base class has no members with the same names, which would probably cost only a hiding warning.

A test should fix the table rather than the wording. For Type 0 to 7, LoadsRecord should be true for 2, 3, 5 and 6 only, IsClone for 3 and 5 only, and ReplacesParent for 6 only. For the origin, it should run "list", "line", "", null and "List" through both checks, and "list" with and without a PageId through HasSourceList. It is also worth asserting the literal values of the constants, because pages pass those numbers and strings and renumbering one would quietly change what they ask for.

@@ -2,6 +2,7 @@
  * Carries the workshop edit page's state: the action Type, the record's ids and tree position, its
  * editable fields such as codes, names and remarks, and page values such as sort, order and the
  * page it came from. It derives from PageBaseParams and is marked Serializable.
+ * It also names the action codes and origin pages, and answers what they imply for the page.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -17,15 +18,65 @@
     {
         /// <summary>
         /// 1 addChild 2 editItem 3 cloneItem 4 query
+        /// 5 handled together with cloneItem
+        /// 6 existing item that gets the parent given in ParID
         /// </summary>
         public int Type { get; set; }
 
+        /// <summary>
+        /// Type value: add a child.
+        /// </summary>
+        public const int TypeAddChild = 1;
+        /// <summary>
+        /// Type value: edit an existing item.
+        /// </summary>
+        public const int TypeEditItem = 2;
+        /// <summary>
+        /// Type value: clone an existing item.
+        /// </summary>
+        public const int TypeCloneItem = 3;
+        /// <summary>
+        /// Type value: query.
+        /// </summary>
+        public const int TypeQuery = 4;
+        /// <summary>
+        /// Type value: handled together with TypeCloneItem.
+        /// </summary>
+        public const int TypeCloneItemAlt = 5;
+        /// <summary>
+        /// Type value: an existing item that gets the parent given in ParID.
+        /// </summary>
+        public const int TypeItemWithParent = 6;
+
 
         public int WID
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when the page starts from the existing record WID (Type 2, 3, 5 or 6).
+        /// </summary>
+        public bool LoadsRecord()
+        {
+            switch (Type)
+            {
+                case TypeEditItem:
+                case TypeCloneItem:
+                case TypeCloneItemAlt:
+                case TypeItemWithParent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the record WID only serves as the source of a clone (Type 3 or 5).
+        /// </summary>
+        public bool IsClone()
+        {
+            return Type == TypeCloneItem || Type == TypeCloneItemAlt;
+        }
         public string TypeID
         {
             get;
@@ -41,6 +92,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when ParID replaces the parent of the loaded record (Type 6).
+        /// </summary>
+        public bool ReplacesParent()
+        {
+            return Type == TypeItemWithParent;
+        }
         public int SonCount
         {
             get;
@@ -122,6 +180,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the page came from a list and PageId is there to find that list's data.
+        /// </summary>
+        public bool HasSourceList()
+        {
+            return IsFromList() && !string.IsNullOrEmpty(PageId);
+        }
         public string Sort
         {
             get;
@@ -140,5 +205,29 @@
             get;
             set;
         }= "";
+
+        /// <summary>
+        /// FromPage value: opened from the list.
+        /// </summary>
+        public const string FromPageList = "list";
+        /// <summary>
+        /// FromPage value: opened from the line page.
+        /// </summary>
+        public const string FromPageLine = "line";
+
+        /// <summary>
+        /// True when FromPage is exactly "list".
+        /// </summary>
+        public bool IsFromList()
+        {
+            return FromPage == FromPageList;
+        }
+        /// <summary>
+        /// True when FromPage is exactly "line".
+        /// </summary>
+        public bool IsFromLine()
+        {
+            return FromPage == FromPageLine;
+        }
     }
 }
